Testing an IR channel from the grid can only toggle: the state sent depends on what the cell last recorded, so a fresh cell always sends ON first. Let callers test a channel with an explicit on or off state, keeping the existing toggle unchanged, so that a running channel can be switched off directly.

TestChannel takes its direction entirely from cell.Tag. A null Tag or a Tag that converts to 0 counts as off, so the method puts 0xFF in the second byte and sets the Tag to 1; anything else takes the opposite branch. The Tag is only the grid's memory of the last test, not a reading from the device. When a cell is new, its Tag is null even if the channel is already on, and the caller has no way to ask for off. It has to send an on first and then toggle again.

I want the direction to be something a caller can state. An extra optional argument on TestChannel would do it, but it changes the compiled signature, and any assembly built against the present one would need rebuilding. Having callers preset cell.Tag to 1 before the call would work too, but it makes them lie about the state to get the result they want. So I split the method: TestChannel keeps its signature and only works out the opposite of the recorded state, and a public SwitchTestChannel takes the wanted state as a bool and does the sending. Both go through the same body, so the packet and the cell cannot drift apart.

With a null Tag, the present condition is true and the second byte is 0xFF. After the split, isOn is false, TestChannel passes true, and the byte is again 0xFF. With a Tag of 1, the condition is false today; then isOn is true and false is passed, which leads to the same off branch. What is new is SwitchTestChannel with false on a null Tag: it goes straight to off, where today that cell can only go on.

The explicit call never reads the Tag but still writes it, so a later toggle starts from the state just sent. Asking for the same state twice sends it twice, which is reasonable for a test command. A test should pin the toggle for Tags of null, 0 and 1, and then both explicit states on a null Tag and on a Tag that already matches. The header comment describes only the toggle, so it needs a mention of the explicit form as well.

@@ -3,7 +3,8 @@
  * to, its length, the code text, a temperature value ID, and save and delete flags. The Codes
  * setter and the two flag setters raise change notifications through the FunctionBasic base. The
  * device ID, code index and length are stored without any notification. TestChannel toggles a grid
- * cell between ON and OFF and queues a two-byte packet for the owning device.
+ * cell between ON and OFF and queues a two-byte packet for the owning device. SwitchTestChannel
+ * does the same for a state the caller names, whatever the cell recorded before.
  */
 using CommonUserControl;
 using DeviceCommon.Properties;
@@ -124,8 +125,19 @@
         /// </summary>
         public void TestChannel(DeviceBasic temp, DataGridViewCell cell)
         {
+            bool isOn = cell.Tag != null && Convert.ToByte(cell.Tag) != 0;
+            SwitchTestChannel(temp, cell, !isOn);
+        }
+
+        /// <summary>
+        /// Sends the given test state without reading cell.Tag first. True sends 0xFF and sets the
+        /// cell to ON with Tag 1; false sends 0x00 and sets it to OFF with Tag 0. A later
+        /// TestChannel call toggles from the state sent here.
+        /// </summary>
+        public void SwitchTestChannel(DeviceBasic temp, DataGridViewCell cell, bool turnOn)
+        {
             byte[] bufsnd = new byte[2];
-            if (cell.Tag == null || (cell.Tag != null && Convert.ToByte(cell.Tag) == 0))
+            if (turnOn)
             {
                 bufsnd[1] = 0xFF;
                 cell.Tag = (byte)1;
